Deleting all attachments that belong to one parent drops their rows but leaves their files in the job's attachments folder, and callers have no way to ask for the files to go too. Please let a caller choose that; without the choice, files must stay as they do now. A file must survive while another attachment that is not marked deleted still uses the same file name. Deleting a single attachment should respect that rule as well, including the clean-up after a sync, because today it removes the file regardless and can leave a live attachment without its content.

Deleting by parent identifier is one statement against AttachmentFile, filtered on DependentEntityGuid, followed by a true result. The comment above it says plainly that files on disk are not touched. Once the rows are gone, so are the file names they held, so a caller who wants the files removed has to collect those names beforehand and build the path without help from this class.

The single-attachment delete has the opposite habit. After its statement runs it always calls DeleteAttachmentFileFromPhysicalLocation with the job identifier and the attachment's FileName. The path is the persistency folder, the job identifier, the attachments folder and the file name, with no attachment identifier in it. Two attachments of the same job with the same FileName therefore point at one file, and deleting either of them takes it from both.

That matters for the new choice. If I simply remove every file a parent's rows name, I spread the same flaw to a bulk operation, where one call could empty several attachments under other parents. So I want one rule in one place: a file goes only when no row that is still live names it. Both the parent delete and the single delete should go through that rule.

I keep DeleteJobEntity(Guid) with its signature and its effect, and have it forward to a new overload with deleteFiles set to false. Changing the existing method to remove files would be shorter, but callers rely on the files staying, perhaps because the rows are about to be written again. The job persistency code constructs this handler with its connection, factory, job and folder, and none of that changes. The new overload is on the concrete class only, so code that holds the handler through an interface has to reach the concrete type to use it.

Order inside the overload is the main point. The names must be read before the delete statement, since nothing can supply them afterwards. The files must be handled after it, because by then the parent's own rows no longer count as users. If two rows under the same parent share a file, checking beforehand would make each row protect the file for the other, and it would never go. If the delete statement throws, no file has been touched yet, which is the safer half of a failure.

For the names I considered calling Read and taking FileName from each result. Read builds full attachment objects and needs every other column to convert cleanly, which is a lot to depend on for a clean-up. A query for distinct, non-null FileName values asks for just what is needed and also collapses repeated names. It does not filter on IsDeleted: a flagged row may still have a file lying around, and the parent's rows are all going anyway.

The usage check looks for a row with the same FileName and IsDeleted equal to 0. Flagged rows do not count, since their attachment is already deleted from the user's point of view. I compare with NOCASE because a case-insensitive file system would resolve Scope.png and scope.png to one file. On a case-sensitive system the cost is at worst a file kept longer than necessary, and I prefer that to losing one. NOCASE only folds ASCII letters, which I accept. The query does not restrict by job either; the database probably belongs to a single job, and if it does not, the error again falls on the side of keeping a file.

Take parent P with rows for a.png and b.png, while parent Q has a live row for b.png. Today, deleting by P's identifier drops both of P's rows and leaves both files. The one-argument call still does exactly that. With deleteFiles true, the names a.png and b.png are read, P's rows are dropped, a.png has no remaining user and is removed, and b.png stays because Q's row still names it. If Q's row were flagged deleted, b.png would go as well.

The sync path shows the single-delete problem best. Suppose an attachment using trace.csv is deleted with the flag, and then a new attachment with that same file name is added before the next sync. After the sync, EntitySyncedToServer passes the flagged, synced entity to DeleteJobEntities with false, and today the unconditional file removal takes trace.csv away from the new attachment. With the check in place, the old row is dropped, the new row is found as a live user, and the file stays. The comment there promises that rows go with their files, so it needs qualifying.

In the single delete, the check has to come after ExecuteNonQuery, where the call already stands. At that point the row is either gone or flagged, so the attachment cannot count as its own user and I need no extra condition on its identifier. When a list of unflagged attachments sharing a file is deleted one by one, the first keeps the file and the last one removes it. An empty file name skips the query altogether and removes nothing.

Updates stay as they are. They remove the file before writing the row, presumably because the local content is outdated, and sparing a shared file there could leave stale content behind. That is a different question from deletion, so I keep the rule in a separate helper used only by deletes and leave the physical removal routine alone. The class comment should mention both the sharing rule and the choice on parent deletes.

Tests should pin down that the one-argument call leaves every file, that the flag removes unshared files, and that a file named by another parent's live row survives. They should also cover two rows of one parent sharing a file, where it must go, and a name that differs only in case. For single deletes, I want the flag-then-reattach sequence through a sync, plus the ordinary case of an unshared file still disappearing in both the flagged and the dropped form.

@@ -3,7 +3,9 @@
  * attachment keyed by its unique identifier and linked to a parent entity through
  * DependentEntityGuid, and removes the matching file from the job's local attachments folder.
  * Updates first remove the file on disk and then write the row through PersistData, which saves
- * use too. Deletes either flag the row as deleted and dirty, or drop it. After a sync, stored
+ * use too. Deletes either flag the row as deleted and dirty, or drop it, and spare a file that
+ * another row not flagged deleted still names. Dropping all rows of a parent removes their files
+ * only when the caller asks for it. After a sync, stored
  * states are refreshed in one transaction and copied into the job's in-memory attachments, and
  * rows flagged deleted that are now synced are removed. AddTable creates the table every other
  * query relies on.
@@ -106,8 +108,10 @@
                 sqLiteCommandAdapter.Parameters.AddWithValue<Guid>("objectUniqueIdentifier",
                                                                    attachmentFile.ObjectUniqueIdentifier);
                 sqLiteCommandAdapter.ExecuteNonQuery();
-                // The file on disk is removed in both branches, even when the row is only flagged.
-                DeleteAttachmentFileFromPhysicalLocation(m_job.ObjectUniqueIdentifier.ToString(), attachmentFile.FileName);
+                // Both branches remove the file on disk, even when the row is only flagged, unless
+                // another attachment uses it. This row is gone or flagged by now, so it does not
+                // count as a user itself.
+                DeleteUnusedAttachmentFile(attachmentFile.FileName);
             }
 
             return true;
@@ -144,7 +148,7 @@
             // each entity must implement ISynchroObjectInternal or the cast throws.
             var synchroObjects = changeEntities.Where(entity => ((ISynchroObjectInternal)entity).IsDeleted && SyncObjectState.IsSynced(entity));
             // keepWithFlag is false here, so rows that were flagged deleted and are now synced are
-            // dropped for good, with their files.
+            // dropped for good, with their files unless another attachment still uses them.
             DeleteJobEntities(synchroObjects.Cast<ISynchroObject>(), false);
         }
 
@@ -196,6 +200,44 @@
                 sqLiteCommandAdapter.Parameters.AddWithValue<byte>("@syncState", syncState);
                 sqLiteCommandAdapter.Parameters.AddWithValue<Guid>("@objectUniqueIdentifier", objectUniqueIdentifier);
                 sqLiteCommandAdapter.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the distinct file names of one parent's rows, flagged or not.
+        /// </summary>
+        private List<string> ReadFileNames(Guid dependentEntityUniqueId)
+        {
+            List<string> fileNames = new List<string>();
+
+            using (var sqLiteCommandAdapter = m_sqliteConnectionAdapter.CreateSQLiteCommand("SELECT DISTINCT FileName FROM AttachmentFile where DependentEntityGuid = :dependentEntityGuid and FileName IS NOT NULL"))
+            {
+                sqLiteCommandAdapter.Parameters.AddWithValue<Guid>("dependentEntityGuid", dependentEntityUniqueId);
+                using (ISQLiteDataReaderAdapter reader = sqLiteCommandAdapter.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        fileNames.Add((string)(reader["FileName"]));
+                    }
+                }
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Tells whether any row not flagged deleted names the file. Case is ignored, since the
+        /// file system may treat such names as one file.
+        /// </summary>
+        private bool IsFileNameInUse(string fileName)
+        {
+            using (var sqLiteCommandAdapter = m_sqliteConnectionAdapter.CreateSQLiteCommand("SELECT FileName FROM AttachmentFile where FileName COLLATE NOCASE = :fileName and IsDeleted = 0"))
+            {
+                sqLiteCommandAdapter.Parameters.AddWithValue<string>("fileName", fileName);
+                using (ISQLiteDataReaderAdapter reader = sqLiteCommandAdapter.ExecuteReader())
+                {
+                    return reader.Read();
+                }
             }
         }
 
@@ -333,12 +375,29 @@
 
         public bool DeleteJobEntity(Guid dependentEntityUniqueId)
         {
-            // Drops every row of that parent for good, with no flag; files on disk are not
-            // touched.
+            // Files on disk are not touched.
+            return DeleteJobEntity(dependentEntityUniqueId, false);
+        }
+
+        /// <summary>
+        /// Drops every row of that parent for good, with no flag. When deleteFiles is true, the
+        /// files those rows named are removed too, except those another attachment still uses.
+        /// </summary>
+        public bool DeleteJobEntity(Guid dependentEntityUniqueId, bool deleteFiles)
+        {
+            // The names are read first, as the rows holding them are gone after the delete.
+            var fileNames = deleteFiles ? ReadFileNames(dependentEntityUniqueId) : new List<string>();
+
             using (var sqLiteCommandAdapter = m_sqliteConnectionAdapter.CreateSQLiteCommand("delete from AttachmentFile where DependentEntityGuid = :dependentEntityGuid"))
             {
                 sqLiteCommandAdapter.Parameters.AddWithValue<Guid>("dependentEntityGuid", dependentEntityUniqueId);
                 sqLiteCommandAdapter.ExecuteNonQuery();
+            }
+
+            // Files go after the rows, so a file shared only within this parent is removed.
+            foreach (var fileName in fileNames)
+            {
+                DeleteUnusedAttachmentFile(fileName);
             }
 
             return true;
@@ -389,6 +448,20 @@
         }
 
         /// <summary>
+        /// Removes the file of a deleted attachment, unless a row not flagged deleted still names
+        /// it. Call it once the attachment's own row is dropped or flagged.
+        /// </summary>
+        private void DeleteUnusedAttachmentFile(string attachmentFileName)
+        {
+            if (string.IsNullOrEmpty(attachmentFileName) || IsFileNameInUse(attachmentFileName))
+            {
+                return;
+            }
+
+            DeleteAttachmentFileFromPhysicalLocation(m_job.ObjectUniqueIdentifier.ToString(), attachmentFileName);
+        }
+
+        /// <summary>
         /// Path is localPersistencyFolder, then the job identifier, then
         /// CommonUtils.AttachmentsFolder, then the file name.
         /// </summary>
